Matrix4 can build poses, views and projections and multiply them, but it cannot apply itself to a point, and it offers no way back. Code that needs a mapped point writes out the sixteen products by hand, and nothing can turn a display position into a world position or express one frame relative to another. Let a matrix map a point, including the perspective division, and let callers obtain the matrix that undoes it, for poses, views and projections alike. A matrix that cannot be undone should be refused with a clear exception. Existing results must stay as they are.

Matrix4 describes itself as a matrix acting on row vectors, with the translation in M41 to M43, and it says that a view times a projection first views and then projects. That is a complete statement of how a point is to be mapped, yet the class leaves the mapping itself to whoever holds the matrix. What it offers is the product of two matrices, the extraction of a translation and angles, and factories for views and projections.

The cost shows up in the callers. SceneCamera spells out the products of M11 to M44 with a point's coordinates, and the geometry tests repeat most of the same lines. The row vector convention is easy to get wrong in such code: swapping M12 and M21 still compiles and gives plausible pictures for small rotations. The class that defines the layout is the right place for the arithmetic.

The second gap is bigger, because a caller cannot sensibly work around it. There is no inverse. Going from world to display is possible with the matrices at hand; going from display back to world is not, and neither is writing one pose relative to another, which needs a product with an undone pose. So I add two public members, TransformPoint and Inverse, and leave the existing ones alone.

TransformPoint takes a Vector3 and returns a Vector3, so its result can go straight into another call with the inverse. It computes x, y, z and a fourth component h from the columns, then divides by h. For a pose or a view h is 1 and the division changes nothing, so one method serves all three kinds of matrix and nobody has to know which kind they hold.

A point in the plane of the eye has h equal to 0 under a projection. It has no image, and I let the floating point division show that as infinities or NaN and say so in the summary. Throwing there would be harsh for drawing code, where single points of a cloud may well fall in that plane. A point behind the eye has a negative h and still gets finite numbers, so a caller who must reject those has to look at h itself, as SceneCamera can go on doing.

For the inverse there is a tempting shortcut: transpose the rotation block and turn the translation round. That is exact in spirit for poses and views but wrong for a projection and for a view times a projection, which is exactly what display positions need. Two code paths, with a test to choose between them, would invite a matrix that almost passes for a pose to be handled wrongly. Cofactors would be general too, but sixteen hand-written expressions are hard to review. I choose Gauss-Jordan elimination: the row steps that turn a copy of the matrix into the identity turn the identity into the inverse.

Pivoting is not optional here. Consider a symmetric perspective with a right angle of view, aspect 1, zNear 1 and zFar 3. By the usual formula, which I still check against the body of CreatePerspectiveFieldOfView, M11 and M22 are 1, M33 is -2, M34 is -1, M43 is -3 and M44 is 0. M44 is zero in every such projection, so dividing by diagonal entries as they come is fragile. FindPivotRow therefore picks the entry of largest magnitude at or below the diagonal; in the third column that is -3, and the last two rows change places.

Following that example through, the inverse has M33 equal to 0, M34 to -1/3, M43 to -1 and M44 to 2/3. The point (3, 1.5, -3) gives x 3, y 1.5, z 3 and h 3, so TransformPoint returns (1, 0.5, 1), which lies on the far plane. Sending that through the inverse gives (1, 0.5, -1) with h equal to 1/3, hence (3, 1.5, -3) again, up to rounding. With the present members a caller can reach the first result only by writing the sums out and cannot reach the second at all.

For a view, take an eye at (0, 0, 5) looking at the origin with up along Y. The rotation part is then the identity and M43 is -5. The inverse should have M43 equal to 5, which is the eye, with the camera's axes in its rows. That is a useful fact for anyone who wants the camera's pose, so I put it in the LookAt summary. For the same reason the projection's summary states that depth runs from -1 at zNear to 1 at zFar; without it a caller cannot know which z to send back.

One numerical detail is worth keeping. For a pose or a view the fourth column is 0, 0, 0, 1, the same as the fourth column of the identity the elimination starts from. Both columns go through identical row steps, so they end up identical, and the inverse keeps exactly 0, 0, 0, 1 there. This holds because DivideRow really divides by the pivot, so that the pivot becomes exactly 1. Multiplying by a reciprocal could leave it one rounding step away.

A matrix without an inverse must not produce a silent result. If the best pivot of a column is zero, Inverse throws InvalidOperationException. The comparison is written as a negated greater-than so that a NaN pivot is refused as well. A projection made with zNear 0 is a natural case: its last row is all zeros and the fourth column finds no pivot. I do not add a tolerance, because the entries mix lengths in the scene's units with plain ratios, and any fixed limit would reject some legitimate scale.

On naming, Matrix3 has a Transpose that is called as a statement and so probably works in place. A method called Invert next to it could be read the same way. Inverse reads as a value, and it does return a new matrix: the elimination runs on a private copy and on a fresh identity, so the matrix it is called on is never written. The copy goes through a private constructor, and the row steps are small private helpers beside SetRow, which keeps the loop in Inverse readable.

Nothing that exists changes its result. The product, the factories and the extraction methods keep their code, and only summaries gain sentences. I leave the callers' own products where they are; SceneCamera probably wants h for its own test, and moving it over is a separate decision.

The tests should pin down the round trip for a pose with three non-zero angles, for a view and for a view times a projection, comparing points within a small tolerance. They should also check TransformPoint against the written-out sums, that the inverse of a view carries the eye in its translation, that its fourth column is exactly 0, 0, 0, 1, that the original matrix is unchanged afterwards, and that a projection with zNear 0 is refused.

@@ -5,7 +5,8 @@
     /// <summary>
     /// 4 x 4 matrix acting on row vectors (vector * matrix), the layout GL.LoadMatrix takes: a
     /// translation sits in M41 to M43 and Position.ViewMatrix * View.ProjectionMatrix first views,
-    /// then projects, as SceneCamera.WorldToDisplay reads it.
+    /// then projects, as SceneCamera.WorldToDisplay reads it. TransformPoint applies the matrix to a
+    /// point and Inverse gives the matrix that leads back.
     /// </summary>
     public class Matrix4
     {
@@ -16,6 +17,11 @@
         #endregion
 
         #region Constructors
+
+        private Matrix4(Matrix4 source)
+        {
+            Array.Copy(source._m, _m, _m.Length);
+        }
 
         private Matrix4()
         {
@@ -71,6 +77,56 @@
             return new Matrix3(M11, M21, M31, M12, M22, M32, M13, M23, M33).ExtractEuler();
         }
 
+        /// <summary>
+        /// The image of a point: the row vector (point, 1) times this matrix, divided by its fourth
+        /// component. That component is 1 for a pose or a view. Under a projection it is 0 for a
+        /// point in the plane of the eye, which has no image: the result is then not finite.
+        /// </summary>
+        public Vector3 TransformPoint(Vector3 point)
+        {
+            double x = M11 * point.X + M21 * point.Y + M31 * point.Z + M41;
+            double y = M12 * point.X + M22 * point.Y + M32 * point.Z + M42;
+            double z = M13 * point.X + M23 * point.Y + M33 * point.Z + M43;
+            double h = M14 * point.X + M24 * point.Y + M34 * point.Z + M44;
+            return new Vector3(x / h, y / h, z / h);
+        }
+
+        /// <summary>
+        /// A new matrix that undoes this one, be it a pose, a view, a projection or a product of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix has no inverse.</exception>
+        public Matrix4 Inverse()
+        {
+            // Gauss-Jordan: the row steps that turn a copy of this matrix into the identity turn the
+            // identity into the inverse.
+            Matrix4 work = new Matrix4(this);
+            Matrix4 result = CreateIdentity();
+            for (int column = 0; column < 4; column++)
+            {
+                int pivotRow = work.FindPivotRow(column);
+                double pivot = work._m[pivotRow, column];
+                // Negated so that NaN is refused as well.
+                if (!(Math.Abs(pivot) > 0))
+                {
+                    throw new InvalidOperationException("The matrix has no inverse.");
+                }
+                work.SwapRows(column, pivotRow);
+                result.SwapRows(column, pivotRow);
+                work.DivideRow(column, pivot);
+                result.DivideRow(column, pivot);
+                for (int row = 0; row < 4; row++)
+                {
+                    if (row != column)
+                    {
+                        double factor = work._m[row, column];
+                        work.SubtractRow(row, column, factor);
+                        result.SubtractRow(row, column, factor);
+                    }
+                }
+            }
+            return result;
+        }
+
         public static Matrix4 operator *(Matrix4 left, Matrix4 right)
         {
             Matrix4 result = new Matrix4();
@@ -91,7 +147,8 @@
 
         /// <summary>
         /// World to camera: the camera sits at eye, looks along -Z towards target, with up as near
-        /// to Y as it can be.
+        /// to Y as it can be. The inverse is the pose of the camera: its axes in the rows, eye in M41
+        /// to M43.
         /// </summary>
         public static Matrix4 LookAt(Point3 eye, Point3 target, Vector3 up)
         {
@@ -113,7 +170,8 @@
 
         /// <summary>
         /// Symmetric perspective projection; fovy is the vertical angle in radians and aspect the
-        /// width over the height.
+        /// width over the height. Depth runs from -1 at zNear to 1 at zFar, which is the range the
+        /// inverse takes back to the space of the camera.
         /// </summary>
         public static Matrix4 CreatePerspectiveFieldOfView(double fovy, double aspect, double zNear, double zFar)
         {
@@ -131,6 +189,58 @@
 
         #region Private Members
 
+        private static Matrix4 CreateIdentity()
+        {
+            Matrix4 result = new Matrix4();
+            for (int i = 0; i < 4; i++)
+            {
+                result._m[i, i] = 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The row at or below the diagonal with the largest magnitude in the column.
+        /// </summary>
+        private int FindPivotRow(int column)
+        {
+            int best = column;
+            for (int row = column + 1; row < 4; row++)
+            {
+                if (Math.Abs(_m[row, column]) > Math.Abs(_m[best, column]))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        private void SwapRows(int first, int second)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                double value = _m[first, j];
+                _m[first, j] = _m[second, j];
+                _m[second, j] = value;
+            }
+        }
+
+        private void DivideRow(int row, double divisor)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                _m[row, j] /= divisor;
+            }
+        }
+
+        private void SubtractRow(int row, int source, double factor)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                _m[row, j] -= factor * _m[source, j];
+            }
+        }
+
         private void SetRow(int row, Vector3 v, double w)
         {
             _m[row, 0] = v.X;
